The M20 segment has three values that only mean something in twos: equipment initial and number, location qualifier and identifier, and reference qualifier and reference. Nothing enforces that both halves are set, and code holding a segment can't ask whether one is missing without comparing the properties itself. Let callers ask an M20 which halves are absent, by property name and in declaration order. A pair with both halves or neither is fine, and a value of only blanks counts as absent. This is a report only: loading and writing must keep accepting incomplete segments as they do today.

M20 is a flat mapping: nine string properties, written in declaration order and loaded by position, as the header comment says. Six of those nine belong together in twos. The comments on the properties already admit the gap: the reference qualifier and its value are described as independent, with nothing enforcing that both are set. The equipment comment only says that the two parts are stored separately. The location pair has no comment at all, though it has the same shape.

The consequence is that a half-filled pair looks just like a good one. A location identifier without its qualifier is a code with no stated code list, and a qualifier without a value points at nothing. Any caller that cares has to know which properties go together and write the comparison itself, three times over. That knowledge belongs in the class that declares the pairs, so I want the segment to be able to answer the question.

The first choice is whether to enforce or to report. Throwing from Write or Load would be the blunt way, but it would change what callers rightly do today: a segment from a trading partner with a lone qualifier loads now, and it should go on loading. Documents that are already being sent with a missing half would suddenly fail too. So I leave both methods alone and add GetMissingPairElements, which only reads the properties and leaves the decision to the caller.

The second choice is the form of the answer. A plain boolean would say that something is wrong but not what, and the caller would be back to comparing properties to produce a useful message. Returning the names of the absent properties costs hardly more and covers the boolean case, since an empty list means no pair is broken. I use the property names as they are declared, because those are what a developer has to go and set. The order follows the declarations: equipment, then location, then reference.

I make it a method and not a property on purpose. Every public property on this class today is an element of the segment, and there may be code elsewhere that walks the public properties of segments, for serialising or display. I would have to check that to be sure, but a method sidesteps the question and also signals that the list is worked out on each call.

The rule for one pair is small: work out whether each half is present, and if the two answers agree there is nothing to report. That covers both the complete pair and the wholly unset pair. If they differ, exactly one half is absent and its name goes into the list. I put this in a private static helper, AddMissingHalf, which takes the two names and two values, so the three pairs go through identical logic and none can drift from the others.

What counts as present needs care. A property nobody has set is null, while an element that arrives empty probably comes through Load as an empty string, so both must count as absent. I also treat a value of only blanks as absent, because padded fields copied from fixed-width sources are a likely way to end up with a half that looks set and identifies nothing. string.IsNullOrWhiteSpace covers all three cases. The values themselves are not trimmed or altered.

Take a segment with LocationQualifier set to "K" and LocationIdentifier left null, with the other pairs unset. Under the present lines the object holds those values and offers no sign that anything is off. With the new method the call returns one name, LocationIdentifier. Now take EquipmentInitial as two blanks, EquipmentNumber as "123456", ReferenceIdentificationQualifier null and ReferenceIdentification "REF1". The list then holds EquipmentInitial followed by ReferenceIdentificationQualifier. The location pair has neither half and adds nothing.

An equipment number without an initial is the debatable case, since some senders may leave the initial out deliberately. I still report it, because the header comment treats equipment as a pair alongside the qualifiers, and a caller who accepts it can ignore that one name. Typed4010Document creates the segment through its parameterless constructor, which is unaffected, and a fresh instance simply reports an empty list. The only other thing needed is the System.Collections.Generic import for the list types, plus comments on each pair that point to the new check.

Tests should pin down the empty list for a new segment and for one with all three pairs complete, then each of the six properties missing on its own, which catches any swapped name. One case with several broken pairs should fix the order, and null, empty and blank values should each count as absent. A last test should write a segment with a lone qualifier and confirm that nothing is thrown, so that the report never quietly turns into enforcement.

@@ -4,7 +4,12 @@
  * each property, in declaration order, to w.Values inside the base.Write / base.WriteToBuffer
  * bracket. Load assigns element i of the incoming segment to the i-th property. The equipment and
  * qualifier pairs depend purely on position, so the order must match in both methods.
+ *
+ * Neither method checks that both halves of a pair are present. GetMissingPairElements reports
+ * the absent halves, and the caller decides what to do about them.
  */
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010 {
     public class M20 : DocumentSegment {
         public M20() {
@@ -18,25 +23,74 @@
 
         /// <summary>
         /// EquipmentInitial and EquipmentNumber are elements 2 and 3, and they are stored
-        /// separately without being joined.
+        /// separately without being joined. GetMissingPairElements names the absent one when only
+        /// one of them is set.
         /// </summary>
         public string EquipmentInitial { get; set; }
 
         public string EquipmentNumber { get; set; }
 
+        /// <summary>
+        /// This qualifier (element 4) and LocationIdentifier (element 5) are independent.
+        /// GetMissingPairElements names the absent one when only one of them is set.
+        /// </summary>
         public string LocationQualifier { get; set; }
 
         public string LocationIdentifier { get; set; }
 
         /// <summary>
         /// This qualifier (element 6) and ReferenceIdentification (element 7) are independent, and
-        /// nothing enforces that both are set.
+        /// nothing enforces that both are set. GetMissingPairElements names the absent one when
+        /// only one of them is set.
         /// </summary>
         public string ReferenceIdentificationQualifier { get; set; }
 
         public string ReferenceIdentification { get; set; }
 
         public string FreeformDescription { get; set; }
+
+        /// <summary>
+        /// Names the absent half of every pair that is only half filled, in declaration order.
+        /// The pairs are EquipmentInitial with EquipmentNumber, LocationQualifier with
+        /// LocationIdentifier, and ReferenceIdentificationQualifier with ReferenceIdentification.
+        /// A pair with both halves set, or with neither, adds nothing, so an empty list means
+        /// that no pair is broken.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the properties at the time of the call, and each call returns a
+        /// new list. Write does not consult it, so a segment with a broken pair is still written.
+        /// </remarks>
+        /// <returns>Property names of this class, never null.</returns>
+        public IList<string> GetMissingPairElements() {
+            var missing = new List<string>();
+            AddMissingHalf(
+                missing,
+                @"EquipmentInitial", EquipmentInitial,
+                @"EquipmentNumber", EquipmentNumber);
+            AddMissingHalf(
+                missing,
+                @"LocationQualifier", LocationQualifier,
+                @"LocationIdentifier", LocationIdentifier);
+            AddMissingHalf(
+                missing,
+                @"ReferenceIdentificationQualifier", ReferenceIdentificationQualifier,
+                @"ReferenceIdentification", ReferenceIdentification);
+            return missing;
+        }
+
+        // A value of only blanks counts as absent, because it identifies nothing.
+        private static void AddMissingHalf(
+            ICollection<string> missing,
+            string firstName, string firstValue,
+            string secondName, string secondValue) {
+            var hasFirst = !string.IsNullOrWhiteSpace(firstValue);
+            var hasSecond = !string.IsNullOrWhiteSpace(secondValue);
+            if (hasFirst == hasSecond) {
+                return;
+            }
+
+            missing.Add(hasFirst ? secondName : firstName);
+        }
 
 
         public override void Write(WriteArguments w) {
